In the Newest Added list, a small change rebuilds the whole collection. When one game is added, or one cover or date changes, `Items` is cleared and every entry is added again. A language change that alters any text does the same. A bound view therefore gets a reset followed by one add per entry, and is likely to lose its scroll position and selection and redraw every row.

Only the affected rows should change. Entries whose content is the same should stay in the collection as the same objects, and the final content and order should be what they are today.

`RecomputeCore` builds a complete list of fresh `NewestAddedItem` objects and asks `SameAsCurrent` whether it matches what is displayed. That check gives one answer for the whole list. If any position differs in its game, cover, title, added text or released text, the method calls `Items.Clear()` and adds every built item again. `RefreshLocalizedText` ends the same way: it returns early if all the text is identical, and otherwise clears and refills.

The cause is therefore the granularity of the comparison. `SameAsCurrent` goes position by position but returns a single bool, so it discards the information about which rows differ. Inserting one game at the top also shifts every later game by one position, so the first comparison already fails although all the old rows are still valid.

Take `Items` holding games A, B and C, and a rebuild that yields D, A, B, C because D is the newest. Today `SameAsCurrent` returns false on the count alone. `Items.Clear()` then raises one Reset and the loop raises four Add notifications, so a bound view hears five events for one new game. With the new code nothing is removed, D is not found, and a single `Items.Insert(0, ...)` follows. A, B and C are then found at their own positions, and if their content is equal they raise nothing and remain the same objects.

This matters most for a view that is open while the library changes. A Reset tells an items control that it knows nothing about the collection any more, so it probably drops its selection and regenerates its containers. The parent view model also calls `Recompute` when this tab is the selected one, so a forced rebuild that finds one changed row goes through the same clear and refill.

I want one method, `SyncItems`, that turns `Items` into the fresh list with the ordinary single-item operations of `ObservableCollection`. It first removes rows whose game is no longer wanted. It then walks the fresh list from the front and inserts, moves or replaces at each index. Once index `i` is handled, positions 0 to `i` are final, so searching for the next game from `i + 1` onward is enough.

An alternative is to give `NewestAddedItem` change notifications and write new text into the existing objects. That would change a type outside this class, and the entries are built here with object initializers, so their properties may well be init-only. Another alternative is one custom collection event carrying several items, but WPF collection views generally reject range actions. Single-item operations need neither and keep the public type of `Items` as it is.

Identity has to be the `GameData` reference, because that is what `SameAsCurrent` already uses. I use `ReferenceEqualityComparer.Instance` for the set of wanted games, so a possible equality override on `GameData` cannot make two different objects count as one row. If a newer duplicate takes the place of an older entry, it is a different reference, so the old row is removed and the new one is inserted, which is the correct outcome.

The removal and ordering steps assume that the fresh list names each game at most once. If a game occurred twice in `Items` and only once in the next list, a trailing copy would survive, because the walk ends at `fresh.Count`. The selection step keeps one entry per name, so this probably always holds, but it still has to be checked there, and the comment on `SyncItems` states the assumption.

There is one case where working row by row is worse than a reset: when the old and new lists share no game. With A, B on display and C, D wanted, separate steps would cost two removals and two inserts. I keep clear and refill for that case, which gives one Reset and two adds as today. The same branch handles an empty fresh list, which just clears, and the first fill, where `Items` is empty and I skip `Clear()` because there is nothing to reset. When both lists are empty, no event is raised, as today.

The per-row comparison needs one more field than the old one. `SameAsCurrent` ignores the raw `ReleaseDate`, although `RefreshLocalizedText` reads it back to produce new released text. Until now a difference in any row brought in every fresh object, raw dates included. If unchanged-looking rows now stay, a game whose raw date changed but displays the same could keep the old raw value indefinitely. `SameContent` therefore compares `ReleaseDate` as well, at the price of an occasional Replace for a row that looks the same. `Initial` and `CoverFallbackVisibility` stay out of the comparison, because they follow from the name and cover.

For the language refresh I keep the intermediate `rebuilt` list. Assigning `Items[i]` inside `foreach (var old in Items)` would invalidate the enumerator and throw on the next step. Handing the finished list to `SyncItems` avoids that and covers the early return too: when no text differs, no row is touched. If the title, added text and released text of only two rows out of three change, for example because the third shows a raw install string and has no release date, the view gets two Replace events, where today it gets a Reset and three adds.

Row comparison also makes it more important that `BuildItems` and `RefreshLocalizedText` format text identically. Each has its own copy of the title fallback and of the released text. If the copies ever drifted apart, rows would be replaced on the next rebuild for no reason. I move both rules into `TitleOf` and `FormatReleased`, which use the same resource keys and the same `DateDisplayHelper.DateString` call. A blank name still gives the "Unknown game" text and a blank release date still gives an empty string.

Some limits remain. The walk favours games that move up the list, which is what a new add time causes: C rising to the front of A, B, C is one Move. A game that sinks from first to last costs one Move for each row it passes, so A, B, C becoming B, C, A takes two. I accept that, because sinking should be rare and the search is over a short list. A replaced row is a new object, so a view probably still loses the selection if exactly that row was selected. `IsEmpty` is still set after the collection has settled.

A test should subscribe to `Items.CollectionChanged` and record the actions. Adding one newest game to a filled list should give one Add at index 0 and leave the other item objects reference-equal to the earlier ones. A changed release date should give one Replace, a raised add time that lifts a game up the list one Move plus one Replace when its added text changes, and a removed game one Remove. An identical rebuild should raise nothing, and two lists with no common game should still produce a Reset. Each case should also compare the final order and text with the fresh list, since that result must not change.

@@ -3,8 +3,9 @@
  * most recently added of each, and the top 50 by added time become items with a cover, an initial
  * and localized added and released text. While the tab is active, each change to the main game
  * collection restarts a 250 ms dispatcher timer, so a burst of changes yields one unforced
- * rebuild. Recompute forces a rebuild on the UI thread. Items is replaced only when a visible
- * field differs, and a language change reformats the text of the existing items.
+ * rebuild. Recompute forces a rebuild on the UI thread. Items is updated in place: only rows that
+ * differ are removed, inserted, moved or replaced, and the collection is cleared only when none of
+ * its games remain. A language change reformats the text of the existing items the same way.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -188,13 +189,8 @@
         if (!force && SameGamesAndAllHaveArt(newest)) return;
 
         var built = BuildItems(newest);
-        // Items is left untouched when nothing visible changed, so bound views get no Reset or Add
-        // notifications.
-        if (!SameAsCurrent(built))
-        {
-            Items.Clear();
-            foreach (var it in built) Items.Add(it);
-        }
+        // Rows that did not change raise no notifications, so bound views keep them as they are.
+        SyncItems(built);
 
         IsEmpty = Items.Count == 0;
     }
@@ -210,18 +206,12 @@
         var rebuilt = new List<NewestAddedItem>(Items.Count);
         foreach (var old in Items)
         {
-            var released = string.IsNullOrWhiteSpace(old.ReleaseDate)
-                ? string.Empty
-                : string.Format(
-                    LocalizationManager.Instance["StatsInsights_ReleasedFmt"],
-                    DateDisplayHelper.DateString(old.ReleaseDate));
+            var released = FormatReleased(old.ReleaseDate);
 
             rebuilt.Add(new NewestAddedItem
             {
                 Game = old.Game,
-                Title = string.IsNullOrWhiteSpace(old.Game?.Name)
-                    ? LocalizationManager.Instance["Unknown game"]
-                    : old.Game!.Name!,
+                Title = TitleOf(old.Game),
                 CoverPath = old.CoverPath,
                 Initial = old.Initial,
                 CoverFallbackVisibility = old.CoverFallbackVisibility,
@@ -231,11 +221,9 @@
             });
         }
 
-        // If the new language yields identical text, the existing items are kept.
-        if (SameAsCurrent(rebuilt)) return;
-
-        Items.Clear();
-        foreach (var it in rebuilt) Items.Add(it);
+        // Items cannot change while it is enumerated above, so the finished list is applied here.
+        // Rows whose text is identical in the new language are kept.
+        SyncItems(rebuilt);
     }
 
     private List<GameData> SelectNewest()
@@ -284,25 +272,68 @@
     }
 
     /// <summary>
-    /// Compares games by reference and displayed strings ordinally, position by position. Initial
-    /// and CoverFallbackVisibility are not compared, because they follow from the name and cover
-    /// checked here.
-    /// </summary>
-    private bool SameAsCurrent(List<NewestAddedItem> fresh)
-    {
-        if (fresh.Count != Items.Count) return false;
+    /// Turns Items into the fresh list with as few row changes as practical, so bound views can
+    /// keep their scroll position and selection. Rows are matched by game reference, and the fresh
+    /// list must name each game at most once.
+    /// </summary>
+    private void SyncItems(List<NewestAddedItem> fresh)
+    {
+        var wanted = new HashSet<GameData?>(ReferenceEqualityComparer.Instance);
+        foreach (var it in fresh) wanted.Add(it.Game);
+
+        // With no game in common, a single Reset is cheaper than removing every row separately.
+        if (!Items.Any(it => wanted.Contains(it.Game)))
+        {
+            if (Items.Count > 0) Items.Clear();
+            foreach (var it in fresh) Items.Add(it);
+            return;
+        }
+
+        // Going backwards keeps the indexes still to be visited valid after a removal.
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Items[i].Game)) Items.RemoveAt(i);
+        }
+
+        // Positions before i are already final, so each search starts at i.
         for (int i = 0; i < fresh.Count; i++)
         {
-            var a = fresh[i];
-            var b = Items[i];
-
-            if (!ReferenceEquals(a.Game, b.Game)) return false;
-            if (!string.Equals(a.CoverPath, b.CoverPath, StringComparison.Ordinal)) return false;
-            if (!string.Equals(a.Title, b.Title, StringComparison.Ordinal)) return false;
-            if (!string.Equals(a.AddedDisplay, b.AddedDisplay, StringComparison.Ordinal)) return false;
-            if (!string.Equals(a.ReleasedDisplay, b.ReleasedDisplay, StringComparison.Ordinal)) return false;
-        }
-        return true;
+            var at = IndexOfGame(fresh[i].Game, i);
+            if (at < 0)
+            {
+                Items.Insert(i, fresh[i]);
+                continue;
+            }
+
+            if (at != i) Items.Move(at, i);
+            if (!SameContent(fresh[i], Items[i])) Items[i] = fresh[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the game in Items at or after start, or -1 when it is not there.
+    /// </summary>
+    private int IndexOfGame(GameData? game, int start)
+    {
+        for (int i = start; i < Items.Count; i++)
+        {
+            if (ReferenceEquals(Items[i].Game, game)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares two items of the same game ordinally. The raw release date is included because a
+    /// language change formats it again. Initial and CoverFallbackVisibility are not compared,
+    /// because they follow from the name and cover checked here.
+    /// </summary>
+    private static bool SameContent(NewestAddedItem a, NewestAddedItem b)
+    {
+        return string.Equals(a.CoverPath, b.CoverPath, StringComparison.Ordinal)
+            && string.Equals(a.Title, b.Title, StringComparison.Ordinal)
+            && string.Equals(a.AddedDisplay, b.AddedDisplay, StringComparison.Ordinal)
+            && string.Equals(a.ReleaseDate, b.ReleaseDate, StringComparison.Ordinal)
+            && string.Equals(a.ReleasedDisplay, b.ReleasedDisplay, StringComparison.Ordinal);
     }
 
     private static List<NewestAddedItem> BuildItems(List<GameData> newest)
@@ -314,16 +345,12 @@
             // Each cover is resolved for the 40×60 box; a blank result makes the initial letter
             // visible as a fallback.
             var cover = GameCoverResolver.Resolve(g, CoverBoxWidth, CoverBoxHeight, 1.15);
-            var releasedDisplay = string.IsNullOrWhiteSpace(releaseRaw)
-                ? string.Empty
-                : string.Format(
-                    LocalizationManager.Instance["StatsInsights_ReleasedFmt"],
-                    DateDisplayHelper.DateString(releaseRaw));
+            var releasedDisplay = FormatReleased(releaseRaw);
 
             built.Add(new NewestAddedItem
             {
                 Game = g,
-                Title = string.IsNullOrWhiteSpace(g.Name) ? LocalizationManager.Instance["Unknown game"] : g.Name!,
+                Title = TitleOf(g),
                 CoverPath = cover,
                 Initial = InitialOf(g),
                 CoverFallbackVisibility = string.IsNullOrWhiteSpace(cover)
@@ -345,6 +372,27 @@
     {
         var name = (g?.Name ?? string.Empty).Trim();
         return name.Length == 0 ? "?" : char.ToUpperInvariant(name[0]).ToString();
+    }
+
+    /// <summary>
+    /// Returns the game's name, or the localized placeholder when the name is blank.
+    /// </summary>
+    private static string TitleOf(GameData? g)
+    {
+        var name = g?.Name;
+        return string.IsNullOrWhiteSpace(name) ? LocalizationManager.Instance["Unknown game"] : name;
+    }
+
+    /// <summary>
+    /// Returns the localized released text, or an empty string when there is no release date.
+    /// </summary>
+    private static string FormatReleased(string? releaseRaw)
+    {
+        if (string.IsNullOrWhiteSpace(releaseRaw)) return string.Empty;
+
+        return string.Format(
+            LocalizationManager.Instance["StatsInsights_ReleasedFmt"],
+            DateDisplayHelper.DateString(releaseRaw));
     }
 
     /// <summary>
